The child result prompt can show text for the wrong level limit. `RefreshUI` takes an `int`, but a limit outside 0 to 65535 wraps before the text is built: 65536 is presented as 0, and a negative limit turns into a very high one. The player then reads a requirement that has nothing to do with the real one. A limit outside that range should give the text for the nearest limit the prompt can express. Limits inside the range must read exactly as they do today, callers should not have to change, and the comments should describe the new behaviour.

`RefreshUI` accepts an `int` and hands it to `PropStatic.propGirl.BabyChildLevelLimit` through a plain `(UInt16)levelLimit` cast. That cast keeps only the low sixteen bits, so it does not fail on a value that does not fit; it quietly produces another number. The comment above the call already admits this, giving 65536 becoming 0 as its example. The prompt exists to tell the player about a level limit, so a silently different limit defeats its purpose.

The damage is worst just past the ends of the range. With 65536 the present line passes 0, so an enormous limit reads as the lowest one possible. With 70000 it passes 4464, which is worse in a way, because it looks like an ordinary number and nobody would suspect it. In the other direction, -1 becomes 65535, so a value below every valid limit is presented as the highest. The order of limits is lost, and the text can point the player in the opposite direction from the truth.

What I want is a conversion that preserves order: anything too high stays at the top, anything too low stays at the bottom, and everything between is untouched. Saturating does that. Under the new lines 65536 and 70000 both give 65535, and -1 gives 0. An ordinary limit such as 30 gives 30 both before and after, so the text for normal play stays the same.

Passing the `int` straight through would be more faithful, but the existing cast suggests that `BabyChildLevelLimit` takes a `UInt16`, and its signature is probably shared with other users of that property object. Widening it is a larger change than this prompt justifies, and I would have to check how the text is assembled there first. Keeping the argument a `UInt16` means the call binds exactly as it does now, and only the value for unrepresentable limits differs.

I also considered making the cast `checked`, so that a bad limit raises an overflow exception. That would be honest, but it would break off `RefreshUI` at its first assignment, leaving `GoTo`, `YesLab` and `NoLab` without their texts. The caller runs `ShowWindow` before `RefreshUI`, so the player would probably be looking at a half-filled prompt. Closing the window from inside `RefreshUI` is no better: the caller fetches the prompt with `LoadSelf` for each call, so a later call could load a fresh one that was never shown. A bounded limit keeps the prompt usable.

The conversion goes into a small private static method, `ToTextLimit`, with the two bounds named as constants beside the other members. `Mathf.Clamp` followed by a cast would give the same numbers in one line, but I prefer the two comparisons written out, because each end deserves its own explanation and the final cast is then visibly safe. The constants take their values from `UInt16.MinValue` and `UInt16.MaxValue`, so no literal has to be kept in step with the type. The method is private because narrowing the limit is the prompt's own concern.

The boundaries need care. Both comparisons are strict, so 0 and 65535 themselves fall through to the cast and keep their value. The extremes `int.MinValue` and `int.MaxValue` are handled by the same comparisons, with no arithmetic that could overflow. The caller passes `LevelLimit` from `UI_GirlView` and also from `UI_GirlListView`; each call is converted on its own and nothing is remembered between them, so if both happen, the later text still replaces the earlier one.

One limitation remains: a limit of 70000 is still not shown as 70000, since the argument cannot carry it. The text names 65535 instead, which is at least the closest statement available and errs in the right direction. I expect real limits to be far below this, so I do not want a special message for the case. The comment that describes wrapping becomes false and has to go, and the description at the top of the class should say what happens to a limit that does not fit, because that is where someone calling the prompt will look.

A test should pin the conversion at its edges: -1 and `int.MinValue` give 0, 0 and 65535 give themselves, and 65536, 70000 and `int.MaxValue` give 65535, plus one ordinary value such as 30 that comes through unchanged. As the method is private, the practical check is through `RefreshUI`, comparing `NameLab.text` for an out-of-range limit with the text `BabyChildLevelLimit` returns for the matching bound. The other three labels do not depend on the limit, and their assignments stay as they are.

@@ -2,11 +2,18 @@
  * A prompt on the main layer that shows a text built from a level limit, with a button to go to
  * the child list and one to cancel. UI_GirlChuanHuanResult opens it when it closes and a view
  * still holds a pending LevelLimit. It calls ShowWindow and then RefreshUI with that limit.
+ * The text can only carry a limit from 0 to 65535. RefreshUI accepts any int and shows the
+ * nearest limit in that range when the given one lies outside it.
  */
 using System;
 using UnityEngine;
 public class UI_GirlChildResult : UIWindow
 {
+    // The limit goes to the text as a UInt16, so these are the lowest and the highest limit
+    // that the prompt can express.
+    private const int MinLevelLimit = UInt16.MinValue;
+    private const int MaxLevelLimit = UInt16.MaxValue;
+
     private static UI_GirlChildResult _instance;
     public UILabel NameLab, GoTo;
     public ShowNetImage GirlPic;
@@ -58,12 +65,30 @@
 
     public void RefreshUI(int levelLimit)
     {
-        // The limit is cast to UInt16, so only 0 to 65535 keep their value. A larger value wraps,
-        // for example 65536 becomes 0.
-        NameLab.text = PropStatic.propGirl.BabyChildLevelLimit((UInt16)levelLimit);
+        // A limit that does not fit is moved to the nearest one that does, so the text never
+        // names an unrelated level.
+        NameLab.text = PropStatic.propGirl.BabyChildLevelLimit(ToTextLimit(levelLimit));
         GoTo.text = TableManager.LangTable.ColorLang(LangKey.UIHongYan_GoToZiSi, LangTable.TextAn);
         YesLab.text = TableManager.LangTable.ColorLang(LangKey.UI_GoTo, LangTable.BtnHei);
         NoLab.text = TableManager.LangTable.ColorLang(LangKey.UI_Cancel, LangTable.BtnHei);
+    }
+
+    // Narrows the limit to the type that the text takes. A plain cast would wrap, which turns
+    // 65536 into 0 and -1 into 65535, so both ends are held at their bound instead.
+    private static UInt16 ToTextLimit(int levelLimit)
+    {
+        if (levelLimit < MinLevelLimit)
+        {
+            // Below every valid limit: stay at the lowest one.
+            return (UInt16)MinLevelLimit;
+        }
+        if (levelLimit > MaxLevelLimit)
+        {
+            // Above every limit the text can carry: stay at the highest one.
+            return (UInt16)MaxLevelLimit;
+        }
+        // In range, so the cast keeps the value.
+        return (UInt16)levelLimit;
     }
 
     public override void AttachEvent()
